The `Call` choice in the action list does nothing. A designer can pick it in the inspector and set a target and a delay, but no case handles it, so the entry is silently ignored. There is also nowhere to say what should be called.

`Call` should become a real timed action. After its delay it should invoke a named method on the target, optionally passing a text argument, and optionally treat a missing receiver as an error. An entry with no target should address the activator's own object. A `Call` entry with no method name should produce a warning instead of being dropped without notice.

Awake walks `entries.entries` once and switches on `entry.action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the delay to `Object.Destroy`. The enum also declares `Call`, but the switch has no case for it and no default. A `Call` entry falls through the switch, and nothing is scheduled or logged. Nothing in `Entry` could describe the call anyway: it holds only `target`, `action` and `delay`. So the value is offered in the inspector and can never have an effect.

Take an entry with action `Call`, delay 1 and a target door object. Today nothing happens at one second or ever. After the change, the door receives the named message one scaled second after Awake, for example "Open" sent with `SendMessageOptions.DontRequireReceiver`. An entry of the same kind whose message field is empty produces a warning in Awake, pointing at the activator, and schedules nothing.

The natural mechanism is `GameObject.SendMessage`. The entry already names a `GameObject`, not a component, and SendMessage addresses every behaviour on that object by method name. It also fits what the inspector can express: a plain string. A UnityEvent per entry would be more flexible, but it would change the serialized shape of `Entry` much more heavily. It would also sit oddly beside the other actions, which all treat `target` as the thing acted on. SendMessage keeps `target` meaning the same thing for every action.

`Entry` therefore gains three fields:
- `message`: the method name.
- `argument`: an optional string.
- `requireReceiver`: a bool that picks between `SendMessageOptions.RequireReceiver` and `DontRequireReceiver`.

The default is false, so the "don't require" behaviour applies unless the designer asks otherwise. A timed notification that nobody listens to should not become an error by surprise. When `argument` is empty, the coroutine uses the overload without a value, so parameterless methods keep working. When `argument` is set, the string is passed as the value. The new fields go after the existing ones and existing names stay as they are. Any scene that already serialized entries keeps its data, and code that builds entries by object initializer, as the scene tests do, still compiles and behaves the same. Those tests never use `Call`, so they see no difference.

The receiver needs some care. ReloadLevel entries already live without a target, and a `Call` without a target most likely means "tell myself". So a missing target falls back to the activator's own `gameObject`. I decide this in Awake, when the coroutine starts, and pass the receiver into it. I do not re-evaluate `entry.target != null` after the wait. Unity's overloaded equality treats a destroyed object as null. If the check ran after the delay, a target destroyed in the meantime would quietly redirect the message to the activator itself. Choosing up front means a destroyed target fails the way Activate and Deactivate already fail on one, and an unset target reliably means self.

Validation of the method name also happens in Awake. An empty name could never reach a method, and with `DontRequireReceiver` it would vanish without a trace. That is exactly the silent failure this work removes. So an empty `message` logs a warning with the activator as context and breaks out of that case. The loop then carries on with the remaining entries. The warning does not stop the other entries from being scheduled.

Timing stays identical to the other coroutine actions. The wait uses `WaitForSeconds`, so it follows scaled time, and a timeScale of 0 holds the call back just as it holds back Activate. Like the other coroutines, the call runs on this component, so it depends on the activator staying alive and active. The Destroy comment already contrasts itself with "the coroutine actions", and `Call` simply joins that group.

Several comments need to follow the change. The header lists which actions run as coroutines and must now include Call and describe the fallback receiver. The enum members have no description at all. With one of them now depending on extra fields, a short comment on each says what it does and which one needs no target. The `target` field comment gains the fallback note. The `Entries` array comment says "game objects to activate", which was already too narrow and is plainly wrong once entries can send messages, so it becomes a neutral description.

I leave other things alone. Activate, Deactivate, Destroy and ReloadLevel keep their exact behaviour and order of scheduling. The switch still has no default branch: every enum value now has a case, so one is not needed.

A test should pin down four things:
- A `Call` entry with delay 1 and a target carrying a receiving behaviour does not fire before one second and fires once after it.
- With an argument set, the receiving method gets that exact string.
- With no target, the activator's own object receives the message.
- An empty message logs the warning and leaves the other entries in the same array working.

It is also worth checking that a missing method with `requireReceiver` false raises nothing, while with true it produces Unity's receiver error.

@@ -1,7 +1,8 @@
 /*
  * Schedules actions on target objects, each after its own delay, counted from this component's
- * Awake. Activate, Deactivate and ReloadLevel run as coroutines on this component. Destroy uses
- * Object.Destroy with a delay instead.
+ * Awake. Activate, Deactivate, ReloadLevel and Call run as coroutines on this component. Destroy
+ * uses Object.Destroy with a delay instead. Call sends the entry's message to its target, or to
+ * this component's own game object when the entry has no target.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,11 @@
     {
         public enum Action
         {
-            Activate,
-            Deactivate,
-            Destroy,
-            ReloadLevel,
-            Call
+            Activate, // sets the target active
+            Deactivate, // sets the target inactive
+            Destroy, // destroys the target
+            ReloadLevel, // reloads the first loaded scene; needs no target
+            Call // sends the entry's message to the target, or to this game object without one
         }
 
         public Entries entries = new Entries();
@@ -47,6 +48,17 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        if (string.IsNullOrEmpty(entry.message))
+                        {
+                            Debug.LogWarning("TimedObjectActivator: a Call entry has no message to send.", this);
+                            break;
+                        }
+                        // The receiver is chosen now, so a target destroyed before the delay ends
+                        // is not silently replaced by this game object.
+                        StartCoroutine(Call(entry, entry.target != null ? entry.target : gameObject));
+                        break;
                 }
             }
         }
@@ -75,15 +87,35 @@
         }
 
 
+        private IEnumerator Call(Entry entry, GameObject receiver)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            var options = entry.requireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+            if (string.IsNullOrEmpty(entry.argument))
+            {
+                receiver.SendMessage(entry.message, options);
+            }
+            else
+            {
+                receiver.SendMessage(entry.message, entry.argument, options);
+            }
+        }
+
+
         /// <summary>
         /// One scheduled action, editable in the inspector.
         /// </summary>
         [System.Serializable]
         public class Entry
         {
-            public GameObject target; // the game object to target
+            public GameObject target; // the game object to target (Call falls back to this game object)
             public Action action; // the action to perform
             public float delay; // the delay before performing the action
+            public string message; // for Call, the name of the method to invoke on the target
+            public string argument; // for Call, an optional string passed to that method
+            public bool requireReceiver; // for Call, whether a missing receiving method is an error
         }
 
 
@@ -93,7 +125,7 @@
         [System.Serializable]
         public class Entries
         {
-            public Entry[] entries; // the entries for game objects to activate
+            public Entry[] entries; // the scheduled actions, each with its own target and delay
         }
     }
 }
